When the selected grid rows hold no deletable client, because their key is blank or belongs to no known client, the delete command still asks the user to confirm deleting the selected clients. After a yes, every row is skipped, so the user has confirmed a deletion that never happens. In that case the command should end quietly, with no question and no further work, just as it does when nothing is selected. Which clients are deleted should be settled from the selection before the question appears. Mixed selections should still prompt and delete the known clients.

`SaveClients` guards its confirmation with `dataGrid.SelectedRows.Count <= 0`. That only tells me whether some row is selected, not whether a selected row stands for a client. The real test comes later, inside the loop, where a row whose column 0 is null or empty is skipped, and so is a row whose key is missing from `clientsById`. The two checks sit on opposite sides of the prompt, and this ordering is the cause of the problem.

Take a selection of one row whose column 0 is null. Today the count is 1, so the guard lets it through and `MBox.Show` asks whether to delete the selected client records. If the user agrees, the loop meets the null value and continues, and no record is touched. With the new lines, `Convert.ToString` turns the null into an empty string, the key is not collected, `clientIds` stays empty and the method returns before the prompt.

A mixed selection has to keep working. Suppose three rows carry the keys "C01", "" and "C99", and only "C01" is in `clientsById`. Today the prompt appears, "C01" is deleted and the other two rows are skipped in the loop. Under the new lines `clientIds` holds just "C01", the same prompt appears with the same text, and the same single client goes through the cascade. Keys are collected in the order of `SelectedRows`, so several known clients are still processed in the order used now.

The smallest alternative is to scan the rows once for any usable key and leave the loop as it is. That would put the same two conditions in two places, and they could drift apart until the prompt and the deletion disagree again. Collecting the keys once and looping over that list makes the guard and the deletion depend on the same result. I collect keys rather than client objects because the rest of the method already finds each client through `clientsById`, and a list of strings is enough to carry the selection forward.

Moving the collection ahead of the prompt also fixes the moment at which the selection counts. Today `dataGrid.SelectedRows` is read again after the answer, whereas now the deletion uses the rows that were selected when the question was asked. A modal message box keeps the message loop running, so a timer or background refresh could in principle change `clientsById` while it is open. I have not checked whether anything in the program does that, but I keep a `ContainsKey` test at the top of the loop. A client that disappears in the meantime is then skipped, as it would be today, instead of causing a `KeyNotFoundException`.

Once the loop runs over keys, there is no `item` row to read from, so every lookup written as `clientsById[item.Cells[0].Value.ToString()]` has to change. I take the client once per iteration into a local `client` and use it for the token time check, the removal or update, and the four filters for tasks, contacts, media files and extension items. Each filter keeps its column names, its `EscapeSqlValue` call and, in the media and extension item filters, its `MediaType` number, so it selects the same records. The comment about a save that writes no rows speaks of the next selected row, and it should now speak of the next client.

I return silently when nothing can be deleted, because an empty selection is already handled that way and a new message would be a separate decision about the interface. The early return also skips everything that would follow the loop, probably including a refresh of the grid, and nothing needs refreshing when no record has changed. `SaveClients` is called without arguments and its signature stays the same, so its caller is unaffected.

A test should pin down that a selection of only blank or unknown keys shows no prompt and changes no record. It should also check that a mixed selection prompts once and deletes exactly the known clients. A third case worth having removes a key from `clientsById` between the prompt and the loop, and expects that client to be skipped while the others are still deleted.

@@ -27,8 +27,20 @@
         /// </summary>
         private void SaveClients()
         {
-            // Nothing happens and no prompt is shown when no grid row is selected.
-            if( dataGrid.SelectedRows.Count <= 0 ) return;
+            // The clients to delete are settled before the prompt. Rows with an empty key, or a
+            // key not found in clientsById, stand for no client and are left out.
+            var clientIds = new List<string>();
+            foreach( DataGridViewRow row in dataGrid.SelectedRows )
+            {
+                // Column 0 holds the client key.
+                var key = Convert.ToString(row.Cells[0].Value);
+                if( string.IsNullOrEmpty(key) || !clientsById.ContainsKey(key) ) continue;
+
+                clientIds.Add(key);
+            }
+
+            // Nothing happens and no prompt is shown when the selection holds no known client.
+            if( clientIds.Count <= 0 ) return;
 
             // 提示是否确认删除
             DialogResult result = MBox.Show("是否确认删除选中的客户资料？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -42,35 +54,35 @@
             try
             {
                 // 遍历选中的记录
-                foreach( DataGridViewRow item in dataGrid.SelectedRows )
+                foreach( var clientId in clientIds )
                 {
-                    // Column 0 holds the client key. Rows with an empty key, or a key not found in
-                    // clientsById, are skipped without touching the database.
-                    if( item.Cells[0].Value == null || string.IsNullOrEmpty( item.Cells[0].Value.ToString() ) ) continue;
-                    if( !clientsById.ContainsKey(item.Cells[0].Value.ToString()) ) continue;
+                    // The message loop runs while the prompt is open, so a client that has left
+                    // clientsById since then is skipped without touching the database.
+                    if( !clientsById.ContainsKey(clientId) ) continue;
+                    var client = clientsById[clientId];
 
                     // 未同步的记录直接删除，已同步的记录标记为删除
-                    if( GetClientTokenTime(clientsById[item.Cells[0].Value.ToString()]) == 0 )
-                    {
-                        dbContext.ClientInFoModel.Remove(clientsById[item.Cells[0].Value.ToString()]);
+                    if( GetClientTokenTime(client) == 0 )
+                    {
+                        dbContext.ClientInFoModel.Remove(client);
                     } else
                     {
                         // A record with a nonzero token time, including one already at -1, is kept
                         // with token time -1 and saved as an update rather than removed. The same
                         // rule repeats for every child table below.
-                        SetClientTokenTime(clientsById[item.Cells[0].Value.ToString()], -1);
-                        dbContext.ClientInFoModel.Update(clientsById[item.Cells[0].Value.ToString()]);
+                        SetClientTokenTime(client, -1);
+                        dbContext.ClientInFoModel.Update(client);
                     }
 
                     // If saving the client change writes no rows, its tasks, contacts, media and
                     // extension items are left untouched and the loop moves on to the next
-                    // selected row.
+                    // client.
                     if( dbContext.SaveChanges() <= 0 ) continue;
 
                     // 删除任务
                     #region
 
-                    var query = string.Format("{0}='{1}'", ClientTaskColumns.ClientUniqueCode, EscapeSqlValue(GetClientId(clientsById[item.Cells[0].Value.ToString()])));
+                    var query = string.Format("{0}='{1}'", ClientTaskColumns.ClientUniqueCode, EscapeSqlValue(GetClientId(client)));
                     // Tasks are matched by the client id in the ClientUniqueCode column. The id
                     // goes through EscapeSqlValue because it is pasted into the filter text inside
                     // single quotes.
@@ -123,7 +135,7 @@
                     // 删除联系人
                     #region
 
-                    query = string.Format("{0}='{1}'", ClientTaskColumns.ClientUniqueCode, EscapeSqlValue(GetClientId(clientsById[item.Cells[0].Value.ToString()])));
+                    query = string.Format("{0}='{1}'", ClientTaskColumns.ClientUniqueCode, EscapeSqlValue(GetClientId(client)));
                     // Contacts use the same ClientUniqueCode filter as tasks, rebuilt from the
                     // same client.
                     var contactList = dbContext.ContactInFoModel.Get(query);
@@ -173,7 +185,7 @@
                     #region
 
                     var taskExtendInfoList = dbContext.MediaFileConfigModel.Get(string.Format("{0}='{1}' and {2}={3}", MediaFLieColumns.RelationCodeNumber,
-                        EscapeSqlValue(GetClientId(clientsById[item.Cells[0].Value.ToString()])), MediaFLieColumns.MediaType, 2));
+                        EscapeSqlValue(GetClientId(client)), MediaFLieColumns.MediaType, 2));
                     // The client's own media files are selected with MediaType 2, while task media
                     // above used 1, so the two sets differ by that value as well as by the related
                     // id.
@@ -200,7 +212,7 @@
                     #region
 
                     var extendInfeList = dbContext.ExtendItemInFoModel.Get(string.Format("{0}='{1}' and {2}={3}", PerformanceFLieColumns.RelationCodeNumber,
-                        EscapeSqlValue(GetClientId(clientsById[item.Cells[0].Value.ToString()])), PerformanceFLieColumns.MediaType, 1));
+                        EscapeSqlValue(GetClientId(client)), PerformanceFLieColumns.MediaType, 1));
                     // Client extension items use MediaType 1, the reverse of the contact extension
                     // items above.
                     if( extendInfeList != null )
